The star activity panel spells out its three kinds of power add by hand. The "left/total" text is composed separately for the normal, money and M coin labels, and the buttons send bare numbers that are explained in only one of the handlers. State the text format once and make each button say which kind it asks for, so the kinds cannot drift apart. The panel must show and send exactly what it does today.

ResetPower writes three count labels, and each of those statements repeats the same recipe: call GetLeftCount with a used count and a total, append a slash, then append the total again. The total therefore appears twice in every statement and the recipe three times. Pasting one of these lines and missing one of the two totals would still compile and would show a wrong denominator. The same three kinds come back at the buttons, where the handlers pass 0, 1 and 2. Only the normal handler has a comment saying what the numbers mean, so someone reading the money or M coin handler has to look elsewhere.

For the labels I want a small private static method, SetCountLabel, that takes the label, the used count and the total and writes the text. It sits beside GetLeftCount and uses the same ushort parameters. The counts already go into GetLeftCount as ushort arguments, so they are accepted by the new method just as well. GetLeftCount itself stays public with its signature unchanged, because code elsewhere may call it. For the buttons, three private constants carry the values, and the explanation moves to them so that it covers all three handlers.

I considered an array of kinds with labels and counts looped over by index. The counts are separately named members of info and the labels are separate fields, so I would have to build parallel arrays only to take them apart again, which is longer than three calls. An enum also reads well, but the request would then need a cast to whatever numeric type it takes, and its declaration lives in another class. Constants of type int with the values 0, 1 and 2 convert implicitly wherever those literals do, so they are the safer choice. The values are probably what the server expects, so they must not move.

Take a normal used count of 3 and a total of 5, where GetLeftCount should give 2. Today the statement joins 2, the slash and 5 into "2/5"; through SetCountLabel the same call and the same concatenation give "2/5" again. With 0 used of 5 both forms give "5/5". A click on the money button calls RequestDanceGroupActivityStarAddPower with 1 today, and AddKindMoney is 1, so the request is identical. A used count above the total remains GetLeftCount's business, since the new method passes both values straight through.

The control class calls ResetPower without arguments, and that keeps working. The click handlers are private and probably bound by name from the UI, so their names have to stay. A test should give the three kinds different used counts and totals, so that a swapped pair shows up, and check each label's text. It should also check that the normal, money and M coin buttons send 0, 1 and 2 respectively.

@@ -79,14 +79,22 @@
     {
         DanceGroupActivityInfo info = MyDanceGroupData.m_activityInfo;
         m_LabelPower.text = info.m_nCurrentPowerValue.ToString();
-        m_LabelNormalCount.text = GetLeftCount(info.m_nNormalCount, info.m_nTotalNormalCount) + "/" + info.m_nTotalNormalCount;
-        m_LabelMoneyCount.text = GetLeftCount(info.m_nMoneyCount, info.m_nTotalMoneyCount) + "/" + info.m_nTotalMoneyCount;
-        m_LabelMCoinCount.text = GetLeftCount(info.m_nMCoinCount, info.m_nTotalMCoinCount) + "/" + info.m_nTotalMCoinCount;
+        SetCountLabel(m_LabelNormalCount, info.m_nNormalCount, info.m_nTotalNormalCount);
+        SetCountLabel(m_LabelMoneyCount, info.m_nMoneyCount, info.m_nTotalMoneyCount);
+        SetCountLabel(m_LabelMCoinCount, info.m_nMCoinCount, info.m_nTotalMCoinCount);
         for (int i = 0; i < m_PacketItems.Length; i++)
         {
             // Each packet item gets the current power, so it can judge its own star against it.
             m_PacketItems[i].ResetPower(info.m_nCurrentPowerValue);
         }
+    }
+
+    /// <summary>
+    /// Writes the adds left and the total of one add kind to its label, as "left/total".
+    /// </summary>
+    private static void SetCountLabel(UILabel label, ushort usedCount, ushort totalCount)
+    {
+        label.text = GetLeftCount(usedCount, totalCount) + "/" + totalCount;
     }
 
     public static int GetLeftCount(ushort usedCount, ushort totalCount)
@@ -139,21 +147,25 @@
         }
     }
 
+    // The add kinds as the add power request takes them, matching the three count labels. The
+    // values are sent with the request, so they must not change.
+    private const int AddKindNormal = 0;
+    private const int AddKindMoney = 1;
+    private const int AddKindMCoin = 2;
+
     private void OnClickNormalAddBtn()
     {
-        // The add kind is 0 for normal, 1 for money and 2 for M coin, matching the three count
-        // labels.
-        m_Control.RequestDanceGroupActivityStarAddPower(0);
+        m_Control.RequestDanceGroupActivityStarAddPower(AddKindNormal);
     }
 
     private void OnClickMoneyAddBtn()
     {
-        m_Control.RequestDanceGroupActivityStarAddPower(1);
+        m_Control.RequestDanceGroupActivityStarAddPower(AddKindMoney);
     }
 
     private void OnClickMCoinAddBtn()
     {
-        m_Control.RequestDanceGroupActivityStarAddPower(2);
+        m_Control.RequestDanceGroupActivityStarAddPower(AddKindMCoin);
     }
 
     private void OnClickCloseBtn()
